Images in flow layout handle tight space badly. An image with its own width and height that is larger than its area is refused on the first layout pass and then placed at full size, past the edges. An image sized automatically does the opposite: it accepts whatever height is left, however tiny, instead of moving on.

Let users opt in to proportional shrinking of oversized images, and set how far any image may be reduced before it waits for the next area. Measured content height must follow the sizing settings whenever they change. Documents that use neither option must keep their present layout.

The sizing code in SplitSymbol has two branches, and they fail in opposite directions. When imageWidth and imageHeight are both 0, the image fills the available width and then drops to the available height if that turns out too tall. Otherwise the size comes from the two numbers, directly or as percentages, and the room in the area has no influence on it beyond the percentage calculation.

The branch with given sizes is the more visible problem. Take an 800 by 600 image with the same numbers as its size, in an area 500 wide and 700 high without margins. The horizontal check finds 800 greater than 500, and because layoutPassCount is 1 the result becomes -1. On a second call without IncreasePackage in between, the same check is true but the count is 2, so the result stays 1 and the size stays 800 by 600. The image then sticks out 300 units past the area.

The automatic branch has no such overflow, but it agrees to far too much. The same image in an area 500 wide and only 30 high gets a scaled height of 375, which is more than 30, so it becomes 40 by 30. The vertical check compares 30 with 30, finds nothing wrong, and returns 1. A picture meant to span the column ends up as a thumbnail at the foot of a page, although the next area would probably hold it in full.

Both cases lack the same thing: an idea of how much the image is being reduced. I therefore work with one number, the scale, which is the fraction of the requested size that the available space allows. For given sizes, the requested size is what the numbers say. For automatic sizing, it is the size at full available width. A scale of 1 means that no reduction is needed.

Two settings follow from that. ShrinkToFit is a switch for images with a given size and is off by default, because someone who sets exact dimensions may rely on them even when they overflow. MinimumScale is a fraction from 0 to 1 that applies wherever an image is reduced, and its default of 0 accepts any reduction. With both defaults, the automatic branch keeps its arithmetic in the same order and the given sizes are never touched, so existing layouts come out as they do now.

With ShrinkToFit on, the 800 by 600 example in the 500 by 700 area has a width factor of 0.625 and a height factor above 1. The smaller one wins and the image becomes 500 by 375 on the first pass. With MinimumScale at 0.5, the automatic image in the 500 by 30 area has a scale of 0.08 and returns -1 on the first pass. In a following area of 500 by 700 its scale is 1, and it is placed at 500 by 375.

I considered letting users choose only a smallest height in points, which would also catch the thumbnail case. It would need a different number for every image, though, and it says nothing sensible about a wide, flat picture whose full height is small anyway. A fraction of the requested size means the same for all of them, and it serves both branches without a second rule.

The margins need care, because the present checks are not symmetrical. Horizontally all four margins count, while vertically only the top ones do. If I tightened that check, images that are accepted today would suddenly be refused or resized. So the check stays as it is and alone decides whether an image with a given size counts as oversized. Once it does, the target is the space left after every margin, as automatic sizing already does, so the whole box ends up inside the area. That leaves a small jump near the limit, where an image whose bottom margin just hangs over keeps its size, and I accept it in return for not touching images that pass today.

The minimum applies only while layoutPassCount is 1, just like the existing refusals. An image that is still too small on the second call is placed reduced. Otherwise a tall picture that needs a scale of 0.7 even on an empty page would never be placed with a minimum of 0.8. SaveMenu resets the counter before each layout, as the header comment says, so every call there is a first pass. Its callers already have to cope with an image of a given size that is refused each time, but whether they also cope with an automatic image being refused repeatedly still has to be checked.

Margins can also use up the area completely. Then no positive size fits and I treat the scale as 0. An automatic image with any minimum above 0 is refused on the first pass, and without a minimum it behaves as it does now. An oversized image with a given size keeps that size and its overflow, since shrinking it to nothing or to a negative width would be worse than the present result.

Measuring is affected too. GetContentHeight compares only the width with widthForContentHeight, so after a first measurement, setting ImageWidth or ImageHeight and asking again for the same width returns the old height. A shrink switch that had no effect on an already measured image would be a poor feature, and the existing size setters have the same gap. All of the settings that change the measured size now discard the stored width by setting it to NaN, which is unequal to every number, including a width of 0, so the next request always runs layout. MinimumScale does not need this, because it decides when an image is placed and not how large it is.

That last point depends on a detail I want to keep: a refusal for being too small still leaves the reduced size in place instead of going back to the requested one. Measuring at a narrow width therefore sees the size that a second pass would draw. Measuring uses a huge height, so for ordinary fixed sizes only the width can force a reduction there.

The sizing code moves into small helpers, since SplitSymbol would otherwise carry three interleaved decisions in a single block. The automatic helper returns the size and the scale together, the explicit one keeps the percentage and aspect ratio rules, and the overflow test keeps its two comparisons. When shrinking, I cap each side at the available size so that rounding cannot push it over. After a shrink I do not run the overflow test again, because adding the margins back could fail by a rounding error alone.

Tests should pin the defaults first: 800 by 600 in 500 by 700 returns -1, then 1 at full size, and the automatic case in 500 by 30 still gives 40 by 30. With the options on, they should cover the 500 by 375 result, the refusal at 0.08 followed by acceptance on a second pass, a scale exactly equal to the minimum being accepted, and margins larger than the area. MinimumScale should reject values below 0, above 1 and NaN. A last test should measure, switch ShrinkToFit on and measure again at the same width, expecting the new height.

@@ -3,7 +3,9 @@
  * given area, fills three rectangles (image, inner box, outer box) and returns 1 if it fits or -1
  * if not. GetContentHeight and SaveMenu both run SplitSymbol after IncreasePackage resets the pass
  * counter. DisconnectToolbar then draws into the rectangles that SplitSymbol produced. The image
- * is never split: it is placed whole or deferred whole.
+ * is never split: it is placed whole or deferred whole. An image with an explicit size that is too
+ * large for the area can be shrunk in proportion (ShrinkToFit), and an image that would have to be
+ * reduced too far can wait for the next area (MinimumScale).
  */
 using System;
 using MivaFen.Graphics;
@@ -24,6 +26,14 @@
 	private int layoutPassCount;
 
 	private bool sizeIsRelative;
+
+	private bool shrinkToFit;
+
+	/// <summary>
+	/// Smallest accepted fraction of the requested size on the first layout pass. 0 accepts any
+	/// reduction.
+	/// </summary>
+	private double minimumScale;
 
 	private double imageWidth;
 
@@ -51,6 +61,8 @@
 		this.imageHeight = imageHeight;
 		layoutPassCount = 0;
 		sizeIsRelative = false;
+		shrinkToFit = false;
+		minimumScale = 0;
 		horizontalAlign = PdfGraphicAlign.Near;
 		verticalAlign = PdfGraphicAlign.Near;
 	}
@@ -64,6 +76,7 @@
 		set
 		{
 			sizeIsRelative = value;
+			ResetMeasuredHeight();
 		}
 	}
 
@@ -80,6 +93,7 @@
 				throw new ArgumentOutOfRangeException(Mono.ClientSettings.CloneDirectory(13075));
 			}
 			imageWidth = value;
+			ResetMeasuredHeight();
 		}
 	}
 
@@ -96,6 +110,48 @@
 				throw new ArgumentOutOfRangeException(Mono.ClientSettings.CloneDirectory(13086));
 			}
 			imageHeight = value;
+			ResetMeasuredHeight();
+		}
+	}
+
+	/// <summary>
+	/// When true, an image with an explicit or relative size that does not fit the area is scaled
+	/// down in proportion until it fits together with its margins. An image that fits keeps its
+	/// size. Images without a size are always fitted, so this setting does not affect them.
+	/// </summary>
+	public bool ShrinkToFit
+	{
+		get
+		{
+			return shrinkToFit;
+		}
+		set
+		{
+			shrinkToFit = value;
+			ResetMeasuredHeight();
+		}
+	}
+
+	/// <summary>
+	/// The smallest fraction of its requested size, from 0 to 1, that an image may be reduced to
+	/// before it is deferred to the next area. For an image without a size, the requested size is
+	/// the one that fills the available width. An image that was already deferred once is placed
+	/// at whatever scale fits. The default of 0 never defers an image for being too small.
+	/// </summary>
+	public double MinimumScale
+	{
+		get
+		{
+			return minimumScale;
+		}
+		set
+		{
+			// Written so that NaN is rejected as well.
+			if (!(value >= 0 && value <= 1))
+			{
+				throw new ArgumentOutOfRangeException("value", "The minimum scale must be between 0 and 1.");
+			}
+			minimumScale = value;
 		}
 	}
 
@@ -126,7 +182,8 @@
 	public override double GetContentHeight(double width)
 	{
 		// Cached by width only, so calling again with the same width returns the stored height
-		// without running layout.
+		// without running layout. The properties that change the image size discard the stored
+		// width.
 		if (widthForContentHeight != width)
 		{
 			widthForContentHeight = width;
@@ -191,68 +248,42 @@
 	internal override int SplitSymbol(double left, double top, double width, double height, PdfVisualRectangle[] rectangles, ref double usedHeight)
 	{
 		PdfPoint imagePosition = new PdfPoint();
-		PdfSize imageSize = new PdfSize();
 		PdfPoint boxPosition = new PdfPoint();
 		PdfSize boxSize = new PdfSize();
 		usedHeight = 0;
 		layoutPassCount++;
 		// For example, an 800 by 600 image gives a ratio of about 1.333.
 		double aspectRatio = (image.Width * 1.0) / image.Height;
-		// Auto-fit first fills the available width, then shrinks to the height if the result is
-		// too tall. For example, a 500 by 300 area with no margins and a ratio of 4/3 gives a
-		// scaled height of 375, which is more than 300, so the size becomes 400 by 300.
+		PdfSize availableSize = GetAvailableSize(width, height);
+		PdfSize imageSize;
+		bool overflows;
+		// The fraction of the requested size that is left after fitting the image to the area.
+		double scale = 1;
 		if (imageWidth == 0 && imageHeight == 0)
 		{
-			double availableWidth = width - InnerMargins.Left - InnerMargins.Right - OuterMargins.Left - OuterMargins.Right;
-			double availableHeight = height - InnerMargins.Top - InnerMargins.Bottom - OuterMargins.Top - OuterMargins.Bottom;
-			imageSize.Width = availableWidth;
-			imageSize.Height = availableHeight;
-			double scaledHeight = availableWidth / aspectRatio;
-			if (scaledHeight > availableHeight)
-			{
-				imageSize.Width = availableHeight * aspectRatio;
-			}
-			else
-			{
-				imageSize.Height = scaledHeight;
-			}
+			imageSize = GetAutoFitSize(availableSize, aspectRatio, out scale);
+			overflows = OverflowsArea(imageSize, width, height);
 		}
 		else
 		{
-			// In relative mode, imageWidth and imageHeight are percentages of the area. For
-			// example, a width of 500 with imageWidth 50 gives 250.
-			if (sizeIsRelative)
-			{
-				imageSize.Width = (width * imageWidth) / 100;
-				imageSize.Height = (height * imageHeight) / 100;
-			}
-			else
-			{
-				imageSize.Width = imageWidth;
-				imageSize.Height = imageHeight;
-			}
-			// If one dimension is zero, it is derived from the other through the aspect ratio. In
-			// relative mode, the derivation uses the already scaled value.
-			if (imageHeight == 0)
-			{
-				imageSize.Height = imageSize.Width / aspectRatio;
-			}
-			else if (imageWidth == 0)
-			{
-				imageSize.Width = imageSize.Height * aspectRatio;
+			imageSize = GetExplicitSize(width, height, aspectRatio);
+			overflows = OverflowsArea(imageSize, width, height);
+			if (overflows && shrinkToFit)
+			{
+				scale = GetShrinkScale(imageSize, availableSize);
+				// With no room left beside the margins, the image keeps its size and overflows.
+				if (scale > 0)
+				{
+					imageSize = GetShrunkSize(imageSize, availableSize, scale);
+					overflows = false;
+				}
 			}
 		}
 		layoutResult = 1;
-		// The horizontal check counts all margins, while the vertical check counts only the top
-		// margins. A second call without IncreasePackage returns 1 even when the image overflows.
-		if (imageSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > width)
-		{
-			if (layoutPassCount == 1)
-			{
-				layoutResult = -1;
-			}
-		}
-		else if (imageSize.Height + InnerMargins.Top + OuterMargins.Top > height && layoutPassCount == 1)
+		// A second call without IncreasePackage returns 1 even when the image overflows or is
+		// smaller than the minimum scale allows. The rectangles always describe the fitted size,
+		// also when the result is -1.
+		if (layoutPassCount == 1 && (overflows || scale < minimumScale))
 		{
 			layoutResult = -1;
 		}
@@ -315,6 +346,106 @@
 		return layoutResult;
 	}
 
+	/// <summary>
+	/// Makes the next GetContentHeight call run layout again. NaN differs from every width.
+	/// </summary>
+	private void ResetMeasuredHeight()
+	{
+		widthForContentHeight = double.NaN;
+	}
+
+	/// <summary>
+	/// The room left for the image itself once all margins are taken off. It can be negative.
+	/// </summary>
+	private PdfSize GetAvailableSize(double width, double height)
+	{
+		PdfSize availableSize = new PdfSize();
+		availableSize.Width = width - InnerMargins.Left - InnerMargins.Right - OuterMargins.Left - OuterMargins.Right;
+		availableSize.Height = height - InnerMargins.Top - InnerMargins.Bottom - OuterMargins.Top - OuterMargins.Bottom;
+		return availableSize;
+	}
+
+	/// <summary>
+	/// Fills the available width, then shrinks to the height if the result is too tall. For
+	/// example, a 500 by 300 area and a ratio of 4/3 give a height of 375, which is more than 300,
+	/// so the size becomes 400 by 300 and the scale is 0.8.
+	/// </summary>
+	private static PdfSize GetAutoFitSize(PdfSize availableSize, double aspectRatio, out double scale)
+	{
+		PdfSize fittedSize = new PdfSize();
+		fittedSize.Width = availableSize.Width;
+		fittedSize.Height = availableSize.Width / aspectRatio;
+		scale = GetShrinkScale(fittedSize, availableSize);
+		if (fittedSize.Height > availableSize.Height)
+		{
+			fittedSize.Width = availableSize.Height * aspectRatio;
+			fittedSize.Height = availableSize.Height;
+		}
+		return fittedSize;
+	}
+
+	private PdfSize GetExplicitSize(double width, double height, double aspectRatio)
+	{
+		PdfSize explicitSize = new PdfSize();
+		// In relative mode, imageWidth and imageHeight are percentages of the area. For example,
+		// a width of 500 with imageWidth 50 gives 250.
+		if (sizeIsRelative)
+		{
+			explicitSize.Width = (width * imageWidth) / 100;
+			explicitSize.Height = (height * imageHeight) / 100;
+		}
+		else
+		{
+			explicitSize.Width = imageWidth;
+			explicitSize.Height = imageHeight;
+		}
+		// If one dimension is zero, it is derived from the other through the aspect ratio. In
+		// relative mode, the derivation uses the already scaled value.
+		if (imageHeight == 0)
+		{
+			explicitSize.Height = explicitSize.Width / aspectRatio;
+		}
+		else if (imageWidth == 0)
+		{
+			explicitSize.Width = explicitSize.Height * aspectRatio;
+		}
+		return explicitSize;
+	}
+
+	/// <summary>
+	/// The horizontal check counts all margins, while the vertical check counts only the top
+	/// margins.
+	/// </summary>
+	private bool OverflowsArea(PdfSize size, double width, double height)
+	{
+		return size.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > width
+			|| size.Height + InnerMargins.Top + OuterMargins.Top > height;
+	}
+
+	/// <summary>
+	/// The factor, at most 1, that brings the requested size inside the available size. It is 0
+	/// when the margins leave no room at all.
+	/// </summary>
+	private static double GetShrinkScale(PdfSize requestedSize, PdfSize availableSize)
+	{
+		if (availableSize.Width <= 0 || availableSize.Height <= 0)
+		{
+			return 0;
+		}
+		double widthScale = availableSize.Width / requestedSize.Width;
+		double heightScale = availableSize.Height / requestedSize.Height;
+		return Math.Min(1, Math.Min(widthScale, heightScale));
+	}
+
+	private static PdfSize GetShrunkSize(PdfSize requestedSize, PdfSize availableSize, double scale)
+	{
+		PdfSize shrunkSize = new PdfSize();
+		// Capped so that rounding cannot push a side past the available size.
+		shrunkSize.Width = Math.Min(requestedSize.Width * scale, availableSize.Width);
+		shrunkSize.Height = Math.Min(requestedSize.Height * scale, availableSize.Height);
+		return shrunkSize;
+	}
+
 	internal override void DisconnectToolbar(PdfGraphics graphics, double left, double top, double width, double height, PdfVisualRectangle[] rectangles)
 	{
 		PdfPage page = graphics.DisposeMethod as PdfPage;
